Pressing an item in the skill scroll list runs one callback that both clears a scroll's "new" marker and toggles the popup. The marker handling sits in front as nested conditions that test the item's type and then cast it again, which makes the press behaviour hard to follow. Make the callback read as its separate steps, with players seeing and saving exactly what they do today.

The pointer-down callback does two unrelated jobs. Before it reaches the popup toggle that its comment describes, it works through a block for the new item indicator: an `is` test for `SkillScroll`, an `as` cast to the same type, a `GetIsNewItem` check, and only then the work of clearing the flag, destroying the indicator object and saving. The useful statements sit two conditions deep inside a lambda, and the type is asked about twice for one answer. Anyone changing the toggle has to read past all of this first.

I want the marker handling in a private method of its own, `ClearNewScrollFlag`, which the callback calls with `itemData`. One `as` cast replaces the test and the cast, and a single early return covers both reasons for doing nothing: the item is not a skill scroll, or its flag is already clear. I could flatten the conditions in place, but an early return inside the lambda would also skip the toggle, so the guard form only works once the block has its own method. Moving the logic into `SkillScroll` is another option, but the block also destroys a scene object and asks `PlayerManager` to save, and that belongs with the list that reacts to the press.

The order of effects has to hold. The flag is cleared first, then the indicator is fetched and destroyed if present, then `SaveSkillScrollDatas` runs, so the saved data already carries the cleared flag. I keep the `!= null` comparison on the indicator as it is, because Unity's own comparison also treats a destroyed object as null. A null `itemData` fails the `is` test today and does nothing; with the cast it gives a null scroll and returns, so it still does nothing. The call stays ahead of the toggle, and the callback carries on to it in every case.

Take a scroll whose `GetIsNewItem` returns true and which has an indicator object. Today both conditions pass, the flag becomes false, the object is destroyed and one save happens; with the new method the guard lets it through and the same three things happen in the same order. Press it again and `GetIsNewItem` returns false: today the inner condition fails and nothing is saved, and afterwards the early return gives the same result. A new scroll with no indicator object still has its flag cleared and is still saved in both forms, since only the destroy call depends on the object.

`InventoryPage` calls `Init` and `HideItemInfo` on this box, and neither signature changes. A test should set up an item through `OnItemSetUp`, invoke its `pointerDownCallback`, and pin down that the first press clears the flag and saves once while the second press does not save again. A new scroll without an indicator is worth its own case, because the save must not come to depend on that object. Such a test probably needs a popup in place as well, since the callback goes on to the toggle.

@@ -121,24 +121,7 @@
         // set to be PointerDown because we don't want the info to hide if you're dragging the mouse around
         itemComponent.pointerDownCallback = () => 
         { 
-            // handle updating of skill scroll new item indicator stuff here
-            if (itemData is SkillScroll)
-            {
-                SkillScroll thisSkillScroll = itemData as SkillScroll;
-
-                if (thisSkillScroll.GetIsNewItem())
-                {
-                    // The first press on a new scroll clears its flag, removes the indicator
-                    // object if there is one, and saves the scroll data.
-                    thisSkillScroll.SetIsNewItem (false);
-                    GameObject newItemIndicatorObj = thisSkillScroll.GetNewItemIndicatorObj();
-
-                    // handle destroying the new indicator image if it exists
-                    if (newItemIndicatorObj != null) GameObject.Destroy (newItemIndicatorObj);
-
-                    PlayerManager.Instance.SaveSkillScrollDatas();
-                }
-            }
+            ClearNewScrollFlag(itemData);
 
             // Toggle: pressing a different item, or any item while the popup is hidden, shows it
             // at the mouse position converted to canvas space; pressing the shown item again hides
@@ -156,6 +139,26 @@
             }
         };
     }
+
+    /// <summary>
+    /// The first press on a new scroll clears its flag, removes the indicator object if there is
+    /// one, and saves the scroll data. Other items and scrolls already seen are left alone.
+    /// </summary>
+    void ClearNewScrollFlag(Item itemData)
+    {
+        SkillScroll skillScroll = itemData as SkillScroll;
+
+        if (skillScroll == null || !skillScroll.GetIsNewItem()) return;
+
+        skillScroll.SetIsNewItem(false);
+
+        // handle destroying the new indicator image if it exists
+        GameObject newItemIndicatorObj = skillScroll.GetNewItemIndicatorObj();
+        if (newItemIndicatorObj != null) GameObject.Destroy(newItemIndicatorObj);
+
+        PlayerManager.Instance.SaveSkillScrollDatas();
+    }
+
     /// <summary>
     /// Always asks for the layout with buttons; the bound transforms come from the base class and
     /// are read in world space.
